A malformed expression such as "(1 + 2" can be accepted without any error. The parser reports syntax errors and recovers from them, so a guessed-at tree is evaluated. Failures while turning the tree into domain nodes also escape as raw exceptions. Both should raise ExpressionParserException with the expression text.

Today the constructor wraps only `parser.mainExpression()` in a try block, and turns any exception from it into an `ExpressionParserException` carrying the normalized text. An ANTLR 3 parser usually does not throw on a syntax error. It probably reports the error, counts it in its recognizer state and recovers by inserting or skipping tokens, so `mainExpression()` returns normally. For "(1 + 2" the parser most likely inserts the missing ')' and yields the tree for 1 + 2. The constructor then succeeds, and `Evaluate()` returns 3 with no sign that the input was wrong. A second gap is that `LogicalExpression.Create(ast)` runs outside the try. If it throws on a recovered or unexpected tree, the caller gets a bare exception without the expression text, which breaks the header's promise that parse failures surface as `ExpressionParserException`.

Inside the try, after `mainExpression()`, I check `parser.NumberOfSyntaxErrors`, which the ANTLR runtime's recognizer already exposes. If it is above zero, I throw an `ExpressionParserException` whose message gives the count. I also move the call to `LogicalExpression.Create` into the try so conversion failures get wrapped the same way. I could instead override the parser's error reporting so it throws, but that means touching the generated grammar classes rather than this file. Counting errors after the fact keeps the fix local.

The new exception is thrown inside the try, so a `catch (ExpressionParserException) { throw; }` placed before the general catch keeps it from being rewrapped. Without that clause the message and text would come out the same anyway, but the first stack trace would be lost. Exceptions the parser does throw keep the same message and expression text as now. I leave the lexer count out, because the ANTLR 3 lexer probably does not increment that counter. Lexer problems will probably still show up as parser errors once characters are dropped.

A test should check that "(1 + 2" now throws `ExpressionParserException` with the message "1 syntax error(s) in expression" and `ToString`-equivalent text "(1 + 2". It should also check that "1 + 2" still evaluates to 3. The file header comment gets a short note on the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Parses an expression string once and evaluates it on demand. The constructor lowercases boolean
  * words, runs the ANTLR lexer and parser, and converts the resulting tree into domain nodes. Any
- * failure while parsing surfaces as ExpressionParserException carrying the normalized text.
+ * failure while parsing, including syntax errors the parser recovers from and failures while
+ * converting the tree, surfaces as ExpressionParserException carrying the normalized text.
  * Evaluation reuses a single visitor and clears its Result before each run, and parameter values
  * come from subscribers of the EvaluateParameter event.
  */
@@ -27,17 +28,30 @@
             ExpressionParser parser = new ExpressionParser(tokens);
             try
             {
-                // Any exception thrown during parsing is rewrapped together with the normalized
-                // expression text.
+                // Any exception thrown during parsing or tree conversion is rewrapped together
+                // with the normalized expression text.
                 parser.mainExpression();
+
+                // The parser reports syntax errors and recovers instead of throwing, so a
+                // recovered error becomes a failure here rather than a guessed-at tree.
+                int errors = parser.NumberOfSyntaxErrors;
+                if (errors > 0)
+                {
+                    throw new ExpressionParserException(String.Format("{0} syntax error(s) in expression", errors), expression);
+                }
+
+                CommonTree ast = parser.Tree;
+                this._expression = LogicalExpression.Create(ast);
+            }
+            catch (ExpressionParserException)
+            {
+                throw;
             }
             catch (Exception e)
             {
                 throw new ExpressionParserException(e.Message, expression);
             }
 
-            CommonTree ast = parser.Tree;
-            this._expression = LogicalExpression.Create(ast);
             this._evaluationVisitor = new EvaluationVisitor(this);
             this._expressionString = expression;
         }
